CheckRoot stops at the first thing it finds wrong with a package root. If version.xml lacks a package ID and a country code and MenuConfig.xml is missing as well, the report names only the package ID, and the user has to repair and rerun three times to learn everything. A single run should report every problem that can be established, in the present order and with the present messages. A missing config path or config file should still be the only error reported. A problem must not cause misleading follow-up errors, and the result should be true only when everything is in order.

CheckRoot is one long chain of else-if branches. Each branch tests one condition, builds a message in s, hands it to AddErrorTekst and ends. Because the branches exclude each other, exactly one message is recorded for a bad root, and the remaining conditions are never evaluated. The summary comment says as much: the first failing check adds one error and returns false. That is not an accident in one branch, it is the shape of the whole method.

That shape fits a chain where each step depends on the one before it, but only some of these steps do. Whether MenuConfig.xml exists has nothing to do with whether version.xml carries a country code. Whether the country codes agree has nothing to do with whether the package IDs agree. The chain treats all of them as prerequisites of each other, and the person repairing a package pays for that with one run per fault.

A concrete case: version.xml is readable but has an empty PackageID and an empty PackageCountryCode, its version is valid, and MenuConfig.xml does not exist. Under the present lines the branch on vFile.PackageID matches, the message starting with "PackageID niet gedefinieerd in: " is recorded, and nothing else is. After that is repaired the next run says "Landcode niet gedefinieerd in: ", and the one after that finally says the menu file is "niet gevonden". With the new lines the first run records all three messages, in that same order.

A second case concerns the comparison. Say version.xml has ID "A1", country "NL" and version "5.0", while the menu config has "A2", "BE" and "5.0". Today only "De package ID's komen niet overeen:" is recorded, because the country branch is an else of the ID branch. Afterwards both the ID and the country message are recorded, and the version check, presumably finding the two versions equal, adds nothing.

So I need to separate real dependencies from accidental ones. A file must exist before it can be read, and it must be read before its fields can be judged. Both package files must be read before they can be compared. Everything else can stand alone. This gives four groups: the monitor config, version.xml with its fields, the menu config, and the match between the two package files. Each becomes a private method that returns a bool and records its own errors.

The early stop for the config file stays on purpose. The package root is worked out from the config path, so if that file is not there the path itself is probably wrong, and complaints about version.xml and MenuConfig.xml under a root derived from it would be noise. An unreadable config is different: the file is in place, so the location is credible, and the package files beside it are worth checking. That is why the new else branch begins at the read, just after the "niet gevonden" message for monitorconfig.xml.

Inside that else branch I store each result in its own local before combining them. Writing the calls directly as one && expression would bring back the very fault I am removing, since a false from the first call would skip the next. With monitorOk, versionOk and menuOk computed up front, the final && only combines values that already exist. I put a short comment there, because folding those locals together is an easy and harmful tidy-up.

The comparison does use short-circuiting, and there it is wanted. CheckPackageMatch reads members of both vFile and menuConfig, so it runs only when both are non-null. The two file methods hand their objects back through out parameters, which start as null and stay null when the file does not exist or the read returns null. In those cases the cause has already been recorded, so skipping the comparison loses no information, and matchOk being false does no harm because the overall result is false anyway.

Follow-up errors need one more guard. If version.xml has no PackageID, the menu config's ID will almost certainly differ from it, and reporting a mismatch on top of "niet gedefinieerd" would point to one fault twice. So each comparison first requires that the version.xml side is usable: non-empty for ID and country, and accepted by VersionHelper.IsVersion for the version. That last guard also means VersionsAreEqual still never receives an invalid version from version.xml, just as in the chain today.

The guard is deliberately one-sided. If the menu config lacks an ID while version.xml has one, the present code calls that a mismatch, and it should go on doing so, since no separate check covers that gap. CheckPackageMatch may therefore return true while version.xml has an empty field. That is safe, because versionOk is false in that situation and the combined result takes it into account.

I considered deriving the result from HasErrors at the end, which would avoid passing bools around. But that flag belongs to the whole report, and an error recorded before the root check would then make a sound root come out as bad. I also considered collecting messages in a list and adding them in one go. That needs another structure and gains nothing, since AddErrorTekst can simply be called once per problem, as each branch already does.

For callers the contract holds. The registry tooling uses CheckRoot as the condition of an if and looks at HasErrors, and both keep their meaning: true requires exactly the conditions that the chain requires now, and any failure still goes through AddErrorTekst. What does change is that the error text may hold several messages. The groups run in the old order, so the first message is always the one that would have been the only one before. Anything that displays the error text probably copes with several entries, but that is worth a look in a real report.

There is a small cost: the menu config is now read even when version.xml is faulty, and version.xml even when the monitor config is unreadable. Those reads only happen on a root that is already broken, and a sound root goes through the same reads as today. I assume the Read methods signal a bad file by returning null, as the existing comparisons with null suggest; if one of them throws instead, that exception could now surface in a run that used to stop earlier, so that should be checked.

Tests should pin down the combinations rather than the single faults. Two empty fields in version.xml plus a missing menu config must give three messages in order. Differing ID and country must give two. An empty ID in version.xml must give its own message without a mismatch. A missing config file must give exactly one error even when the package files are absent too. Finally, a sound root must return true with nothing recorded, also on a report that already carries an unrelated error.

@@ -4,8 +4,8 @@
  * moves them into the log. GetFullText joins a header, switch and command-line info, a boxed
  * summary and the log. The summary depends on state: a cancelled run shows only the cancel line, a
  * run with errors shows the failure line and the error text, and only a successful run shows the
- * summary lines. CheckRoot validates the monitor and package files and records the first problem
- * as an error.
+ * summary lines. CheckRoot validates the monitor and package files and records every problem it
+ * can establish as a separate error.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +386,12 @@
 		}
 
 		/// <summary>
-		/// Checks in order: the config path is given; the config file exists and is readable;
-		/// version.xml under the root exists, is readable and has a package ID, a country code and
-		/// a valid version; MenuConfig exists and is readable; and its package ID, country and
-		/// version match version.xml. The first failing check adds one error and returns false, and
-		/// the result is true only when all checks pass.
+		/// Adds an error for every problem that can be established. A config path that is not given
+		/// or does not exist ends the check, because the root is derived from it. After that the
+		/// config must be readable; version.xml must exist, be readable and have a package ID, a
+		/// country code and a valid version; MenuConfig must exist and be readable; and its package
+		/// ID, country and version must match those of version.xml. The result is true only when
+		/// all checks pass.
 		/// </summary>
 		public bool CheckRoot(string monitorConfigPath)
 		{
@@ -413,12 +414,53 @@
 				var s = "File " + Lib.Kootjes("monitorconfig.xml") + " niet gevonden." + Environment.NewLine + "  " + monitorConfigPath;
 				this.AddErrorTekst(s);
 			}
-			else if (XmlMonitorConfig.Read(monitorConfigPath, true) == null)
+			else
+			{
+				// Every file is checked before the results are combined, so that one run reports
+				// the problems of all files.
+				var monitorOk = CheckMonitorConfig(monitorConfigPath);
+				var versionOk = CheckVersionFile(versionFile, out vFile);
+				var menuOk = CheckMenuConfig(menuConfigFile, out menuConfig);
+
+				// Comparing needs both files; a missing or unreadable file is already reported.
+				var matchOk = vFile != null && menuConfig != null
+					&& CheckPackageMatch(versionFile, vFile, menuConfigFile, menuConfig);
+
+				result = monitorOk && versionOk && menuOk && matchOk;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an error when the existing monitor config cannot be read.
+		/// </summary>
+		private bool CheckMonitorConfig(string monitorConfigPath)
+		{
+			var result = false;
+
+			if (XmlMonitorConfig.Read(monitorConfigPath, true) == null)
 			{
 				var s = "Kan bestand " + Lib.Kootjes("monitorconfig.xml") + " niet lezen." + Environment.NewLine + "  " + monitorConfigPath;
 				this.AddErrorTekst(s);
 			}
-			else if (!File.Exists(versionFile))
+			else
+			{
+				result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks version.xml and its fields; vFile is null when the file is missing or unreadable.
+		/// </summary>
+		private bool CheckVersionFile(string versionFile, out XmlVersionFile vFile)
+		{
+			var result = false;
+			vFile = null;
+
+			if (!File.Exists(versionFile))
 			{
 				var s = "File " + Lib.Kootjes("version.xml") + " niet gevonden." + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
@@ -428,22 +470,54 @@
 				var s = "Kan bestand " + Lib.Kootjes("version.xml") + " niet lezen." + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
 			}
-			else if (string.IsNullOrEmpty(vFile.PackageID))
+			else
+			{
+				result = CheckVersionFields(versionFile, vFile);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a separate error for each field of version.xml that is missing or not valid.
+		/// </summary>
+		private bool CheckVersionFields(string versionFile, XmlVersionFile vFile)
+		{
+			var result = true;
+
+			if (string.IsNullOrEmpty(vFile.PackageID))
 			{
 				var s = "PackageID niet gedefinieerd in: " + Lib.Kootjes("version.xml") + "."  + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else if (string.IsNullOrEmpty(vFile.PackageCountryCode))
+				result = false;
+			}
+
+			if (string.IsNullOrEmpty(vFile.PackageCountryCode))
 			{
 				var s = "Landcode niet gedefinieerd in: " + Lib.Kootjes("version.xml") + "." + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else if (!VersionHelper.IsVersion(vFile.PackageVersion))
+				result = false;
+			}
+
+			if (!VersionHelper.IsVersion(vFile.PackageVersion))
 			{
 				var s = "Geen versie of versie niet geldig in " + Lib.Kootjes("version.xml") + "." + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else if (!File.Exists(menuConfigFile))
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that MenuConfig exists and is readable; menuConfig is null when it is not.
+		/// </summary>
+		private bool CheckMenuConfig(string menuConfigFile, out XmlMenuConfig menuConfig)
+		{
+			var result = false;
+			menuConfig = null;
+
+			if (!File.Exists(menuConfigFile))
 			{
 				var s = "File " + Lib.Kootjes("MenuConfig.xml") + " niet gevonden." + Environment.NewLine + "  " + menuConfigFile;
 				this.AddErrorTekst(s);
@@ -453,24 +527,41 @@
 				var s = "Kan bestand " + Lib.Kootjes("MenuConfig.xml") + " niet lezen." + Environment.NewLine + "  " + menuConfigFile;
 				this.AddErrorTekst(s);
 			}
-			else if (menuConfig.PackageID != vFile.PackageID)
+			else
+			{
+				result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a separate error for each value that differs between the two files. A value that is
+		/// missing or not valid in version.xml is skipped, because CheckVersionFields reports it.
+		/// </summary>
+		private bool CheckPackageMatch(string versionFile, XmlVersionFile vFile, string menuConfigFile, XmlMenuConfig menuConfig)
+		{
+			var result = true;
+
+			if (!string.IsNullOrEmpty(vFile.PackageID) && menuConfig.PackageID != vFile.PackageID)
 			{
 				var s = "De package ID's komen niet overeen:" + Environment.NewLine + "  " + menuConfigFile + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else if (menuConfig.PackageCountry != vFile.PackageCountryCode)
+				result = false;
+			}
+
+			if (!string.IsNullOrEmpty(vFile.PackageCountryCode) && menuConfig.PackageCountry != vFile.PackageCountryCode)
 			{
 				var s = "De landcodes komen niet overeen:" + Environment.NewLine + "  " + menuConfigFile + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else if (!VersionHelper.VersionsAreEqual(menuConfig.PackageVersion, vFile.PackageVersion))
+				result = false;
+			}
+
+			if (VersionHelper.IsVersion(vFile.PackageVersion) && !VersionHelper.VersionsAreEqual(menuConfig.PackageVersion, vFile.PackageVersion))
 			{
 				var s = "De versies komen niet overeen:" + Environment.NewLine + "  " + menuConfigFile + Environment.NewLine + "  " + versionFile;
 				this.AddErrorTekst(s);
-			}
-			else
-			{
-				result = true;
+				result = false;
 			}
 
 			return result;
